When the connection to an instrument breaks after Connect has succeeded, Disconnect, GetReading, GetMeasurement, Send and Receive let the raw socket or I/O exception escape. The error code that a failed Connect reports is never set, so COM clients cannot recognise a lost connection the same way throughout. Socket and I/O failures in these five calls should be reported as Connect reports its general failures: same error code, and message text followed by the exception type in brackets. .NET callers will then see that exception instead of the raw type. All other errors, and Connect's own results, must stay unchanged.

The header comment of this class promises that connection errors are turned into AOBase exceptions with an error code. Connect keeps that promise: its general catch branch hands the message and ErrCode.DeviceSocket to ThrowException. The calls that use the connection afterwards do not. Disconnect, Send and Receive are bare forwards to the wrapped device, and the two reading calls only check for IReadingDevice before forwarding. A link that drops between Connect and the next call therefore surfaces as whatever exception the network layer happens to raise.

For a .NET caller that is merely inconsistent. For a COM client it is worse, because such a client works with the error code and the last error rather than with exception classes. After a failed Send it finds no code recorded for that failure, and anything it reads there probably dates from an earlier problem. Losing the link in the middle of a measurement is also a more ordinary event than failing to open it, so the gap sits where the translation is most useful.

The cause is simply that the translation lives inside Connect and nowhere else. I want one small private method that takes the caught exception and calls ThrowException with the text Connect already builds: the message, then the full type name in square brackets, with ErrCode.DeviceSocket. Connect's general branch can use it too, which keeps the format in a single place. The string and the code passed are the same as now, so Connect reports exactly what it reports today.

The next question is what to catch. Connect catches everything, which makes sense for opening a link, where nearly any failure means there is no connection. Copying that into the other calls would be wrong. A reply that cannot be parsed, or an operation the device does not support, would be labelled as a socket problem, and a client might then reconnect when the link is perfectly healthy. The code is only helpful if it means what it says.

So I catch two types, SocketException and IOException. The first comes from direct socket use. The second is what a network stream raises when a read or write on its socket fails, usually with the socket error inside. Neither derives from the other, so one clause cannot cover both, and the order of the clauses does not matter. SocketException is already available through the existing import; IOException needs System.IO, which becomes the only new import.

I consider a wrapper that takes a delegate and holds the try block once. It would be shorter, but it needs one form for calls that return a value and another for those that do not, and it hides a plain forward behind a lambda. Explicit try and catch blocks match how Connect is written and keep each method readable by itself. An exception filter would merge the two clauses, but it requires a newer language version than this style of code suggests, so I stay with ordinary clauses.

There is one compiler matter. ThrowException always throws, yet nothing in its signature as used here tells the compiler so. In the methods that return a value, the catch blocks need a bare throw after the helper call. In Receive the method would not compile without it, since control could reach the end with no result. In the reading calls it would compile, but the flow would appear to run on into the NotImplementedException, which is misleading. I add the statement in all three and explain it in the comment on the helper.

Take Send on a dropped link where the device raises an IOException with the message "Unable to write data". Under the present lines the caller receives that IOException and no error code is set by this call. Under the new lines the caller receives the exception from ThrowException with the text "Unable to write data[System.IO.IOException]" and the DeviceSocket code. The missing space before the bracket is deliberate: it is how Connect formats the text already, and I do not want two variants.

As a contrast, take Receive where the device raises a FormatException with the message "bad reply". At present that exception goes straight to the caller. With the new lines neither clause matches, so the same FormatException still arrives, with its type and message intact and without a DeviceSocket code. A TimeoutException behaves the same way, as it is neither a SocketException nor an IOException. I leave that alone, since a slow instrument is not necessarily a lost connection.

The reading calls hold state that has to survive a failure. GetReading assigns lastReading in the same expression that builds the new Reading, and the comment there says the previous value stays if the device cannot read. When the device call throws, the assignment never happens, and moving the expression into a try block does not alter that. The same holds for GetMeasurement. After a lost link, the last good reading therefore remains in place, as it does now.

The NotImplementedException for devices that are not reading devices also has to stay as it is. The try block goes inside the type check, so that throw remains outside it and keeps its text. Even if it were inside, the two clauses would not catch it, but the narrower placement makes the intent plain: only the exchange with the instrument is translated, not the decision whether the device supports readings at all.

What callers notice is the exception type. Code that catches SocketException or IOException around one of these five calls no longer matches, because ThrowException raises its own exception and receives only a text and a code. The original type name survives in the message. DeviceControl calls Connect and Disconnect on its device, so its handling around Disconnect still has to be checked for a specific catch. MCUControl sends commands on the inner device directly and so bypasses this wrapper; nothing changes for it.

The header comment needs an update as well. Its general sentence about connection errors becomes true for the calls after Connect, but there is now a distinction worth writing down: Connect converts every error, while the others convert only connection errors and let the rest through. Somebody who later adds a forwarding call should be able to read there which rule applies, instead of inferring it from the catch clauses.

A test needs a wrapped device that throws on demand. For each of the five calls it should pin that a SocketException and an IOException both end in the DeviceSocket code with the bracketed type name in the text, and that an unrelated exception arrives unchanged. For the two reading calls it should also take one good reading, fail the next, and check that LastReading still returns the good one. A last case should confirm that a general failure in Connect keeps its present message.

@@ -1,12 +1,15 @@
 /*
  * COM-visible wrapper around a ZALDEDEX.IO.Device. Most members forward to the wrapped device, and
- * connection errors are turned into AOBase exceptions with an error code. Readings work only on
+ * connection errors are turned into AOBase exceptions with an error code. Connect converts every
+ * error that way; Disconnect, the reading calls, Send and Receive convert only socket and I/O
+ * errors and let all others through unchanged. Readings work only on
  * devices that implement IReadingDevice, and the most recent one is kept for LastReading. The
  * protected constructor leaves device null; subclasses or the internal constructor must supply it.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
+using System.IO;
 using System.Net.Sockets;
 using ZALDEDEX.IO;
 
@@ -92,13 +95,31 @@
 			}
 			catch (Exception e)
 			{
-				ThrowException(e.Message + "[" + e.GetType().FullName + "]", ErrCode.DeviceSocket);
-			}
+				ThrowConnectionError(e);
+			}
+		}
+
+		// Reports e through ThrowException with ErrCode.DeviceSocket. This never returns, but the
+		// compiler cannot know that, so callers with a return value add a throw after it.
+		private void ThrowConnectionError(Exception e)
+		{
+			ThrowException(e.Message + "[" + e.GetType().FullName + "]", ErrCode.DeviceSocket);
 		}
 
 		public void Disconnect()
 		{
-			device.Disconnect();
+			try
+			{
+				device.Disconnect();
+			}
+			catch (SocketException e)
+			{
+				ThrowConnectionError(e);
+			}
+			catch (IOException e)
+			{
+				ThrowConnectionError(e);
+			}
 		}
 
 		public Reading GetReading()
@@ -106,7 +127,22 @@
 			// The reading replaces lastReading only on success. If the device cannot read, the
 			// previous value stays.
 			if(device is ZALDEDEX.IO.IReadingDevice)
-				return lastReading = new Reading(((ZALDEDEX.IO.IReadingDevice)device).GetGenericReading());
+			{
+				try
+				{
+					return lastReading = new Reading(((ZALDEDEX.IO.IReadingDevice)device).GetGenericReading());
+				}
+				catch (SocketException e)
+				{
+					ThrowConnectionError(e);
+					throw;
+				}
+				catch (IOException e)
+				{
+					ThrowConnectionError(e);
+					throw;
+				}
+			}
 			throw new NotImplementedException("GetReading not implemented by Device");
 		}
 
@@ -114,7 +150,22 @@
 		{
 			// Same as GetReading, but it asks the device for a valid reading.
 			if(device is ZALDEDEX.IO.IReadingDevice)
-				return lastReading = new Reading(((ZALDEDEX.IO.IReadingDevice)device).GetValidGenericReading());
+			{
+				try
+				{
+					return lastReading = new Reading(((ZALDEDEX.IO.IReadingDevice)device).GetValidGenericReading());
+				}
+				catch (SocketException e)
+				{
+					ThrowConnectionError(e);
+					throw;
+				}
+				catch (IOException e)
+				{
+					ThrowConnectionError(e);
+					throw;
+				}
+			}
 			throw new NotImplementedException("GetReading not implemented by Device");
 		}
 
@@ -128,12 +179,36 @@
 
 		public void Send(string text)
 		{
-			device.Send(text);
+			try
+			{
+				device.Send(text);
+			}
+			catch (SocketException e)
+			{
+				ThrowConnectionError(e);
+			}
+			catch (IOException e)
+			{
+				ThrowConnectionError(e);
+			}
 		}
 
 		public string Receive()
 		{
-			return device.Receive();
+			try
+			{
+				return device.Receive();
+			}
+			catch (SocketException e)
+			{
+				ThrowConnectionError(e);
+				throw;
+			}
+			catch (IOException e)
+			{
+				ThrowConnectionError(e);
+				throw;
+			}
 		}
 	}
 }
